Mixed text is only handled one level deep when XML is flattened. If an element has text before a child, and that child has children of its own, the outer text is lost or ends up in the child's column. Elements that only hold children can also leave stray text behind, which a later element then picks up.

Text must only ever be written for the element it belongs to, at any nesting depth. Elements skipped as pure containers stay skipped, without leaking text or swallowing their parent's. When closing an element fails, the first failure should be the one reported.

The flattener collects character data in one TextBuffer. When a child starts while that buffer holds something, WriteStartElement moves the text into PendingText and empties the buffer. When the child ends, WriteEndElement appends PendingText to the buffer again and sets the field to null. That is right for one parent and one child, but PendingText is a single string, and several open elements can each have text waiting.

The start-tag side has two ways to go wrong. If the buffer has text, PendingText is overwritten whatever it held before. If the buffer is empty, PendingText is left alone, so a grandparent's text is still there when the code asks whether PendingText is null. That question decides whether the direct parent counts as a container, so an ancestor's text changes the answer for an element that has no text at all.

Take <a>hi<b><c>x</c></b></a> somewhere inside a row, with columns mapped for a, b and c. Today the start of b sets PendingText to "hi". The start of c finds an empty buffer and a non-null PendingText, so b is not marked as a container. The end of c writes "x", puts "hi" into the buffer and clears PendingText. The end of b then writes "hi" into b's column and empties the buffer, and a closes with empty text. The value has moved to the wrong column.

Take <a>hi<b>yo<c>x</c></b></a> as the second shape. The start of c stores "yo" over "hi". After c ends, "yo" is restored and b gets the right value, but nothing remembers "hi", so a closes empty. Here the text is dropped without any error, which is harder to notice than a misplaced value.

The end-tag side has its own fault, because it leaves by different routes. The ordinary route clears SuppressText and the buffer and restores the parent's text. The two container routes pop the stacks and return without doing any of that. With <b><c>x</c>tail</b>, where b is a container, "tail" stays in the buffer after b is gone. The next start tag parks it as if the surrounding element had written it, or the surrounding element writes it at its own end.

The same early return also hurts a parent with real text. In <a>hi<b/></a>, where b's path was already marked as a container by an earlier element, the end of b returns with "hi" still in PendingText and SuppressText still true. When a closes, its column receives null instead of "hi", since SuppressText is the flag that makes a self-closing element write null.

So I want one waiting text per open level, and one way out of an element. I keep PendingText with a precise meaning, the text of the parent of the innermost open element, and put the values further out in a private array, outerTexts. ParkText saves the current PendingText in the entry for this level, sets PendingText to null and then takes whatever the buffer holds. RestoreText goes the other way: it clears the buffer and SuppressText, appends PendingText if there is any, and takes the saved entry back.

With the first input nested as r, i, a, b, c, the start of b stores null in entry 3 and sets PendingText to "hi". The start of c stores "hi" in entry 4 and leaves PendingText null, so b is marked as a container. The end of c writes "x" and brings "hi" back into PendingText. The end of b writes nothing and puts "hi" into the buffer, and a writes "hi". In the second input, entry 4 holds "hi" while PendingText holds "yo", so b gets "yo" and a gets "hi".

I considered turning PendingText itself into a stack, but it is protected internal and XmlRepeatFlattener overrides WriteStartElement, so a subclass may well read or set it. Keeping the field as a plain string is the compatible choice. If that override does its own parking rather than using the base method, it never fills outerTexts, the entries stay null, and RestoreText sets PendingText to null after use as happens now. Whether it goes through the base method still has to be checked, because only then does it get the full benefit.

For the index I use ElementStack.Size() rather than pathDepth. The path stack can be rebuilt when a wildcard pattern replaces the buffered path, while ElementStack keeps the real element names. ParkText runs before the push and RestoreText after the pop, so both see the same size. A separate counter would also work, but it would drift if an override closed elements without the base method. The array starts at 64 entries and grows when a deeper level is reached, and RestoreText treats a level beyond the array as having nothing saved.

On the end tag, the decision about what to write moves into WriteClosingValue, and WriteEndElement then always pops both stacks and restores text. The decision itself keeps its order. A matching open row writes its value unless its path is marked, and then ends. The root writes its value if the "/" row is open and otherwise flushes. Anything else writes only if it has not already been written and is not a container. IsContainer keeps the present rule that a path ending in the wildcard is looked up under the concrete element name.

A single try around that decision changes one thing in the failure case. Today an exception while closing a row is stored in Error, and the method carries on, so it may try the value again or flush, and a second exception replaces the first. With the decision in one call, the first exception ends it and stays in Error. That is the more useful one to report, and since later callbacks return once Error is set, I see no reason to keep going within the same callback. The stacks are still popped afterwards.

I leave the container mark keyed by path. An element whose path was marked by an earlier sibling is still skipped, even if this one has text, because changing that would start filling columns that are silent today and is a separate question. What changes is that such an element discards its own text and hands its parent's back. Trailing text such as "tail" above is therefore dropped, not written for b. The local-name split and the replacement of a trailing wildcard are each written out in more than one place, so I give each a small helper with the same result.

Tests should pin down both nested inputs with the column for every level, and a third level of text so that more than one outer entry is in use. They should cover a container with trailing text followed by a sibling, checking that "tail" appears nowhere, and the self-closing child on an already marked path, where a must get "hi". A document nested more than 64 deep with text at each level covers the growth. The one-level case, where a gets "hi" and b gets "x", belongs there too. Finally, a writer that fails when the row ends and again on a later call should leave the first exception in Error.

@@ -4,8 +4,9 @@
  * starts so that an end tag can cut the path back, and ElementStack holds the same names with
  * sibling counts. On a start tag the path is checked against the leaf and wildcard paths, which
  * can lead to FlushPages and Writer.Begin. On an end tag the collected text goes to the column
- * that Paths maps the path to. A failure is stored in Error, every later callback returns at once,
- * and FinishDocument rethrows it.
+ * that Paths maps the path to. Text gathered before a child's start tag waits, one entry per open
+ * level, and is put back when that child ends. A failure is stored in Error, every later callback
+ * returns at once, and FinishDocument rethrows it.
  */
 using System;
 
@@ -37,10 +38,16 @@
 		protected internal WriteFlags Writer;
 		protected internal TextBuilder TextBuffer;
 		/// <summary>
-		/// Text a parent gathered before a child's start tag, put back when that child ends, so
+		/// Text the parent of the innermost open element gathered before that element's start tag,
+		/// or null. It is put back when the element ends, so
 		/// &lt;a&gt;hi&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; still writes "hi" for /a.
 		/// </summary>
 		protected internal System.String PendingText;
+		/// <summary>
+		/// PendingText values of the levels further out, indexed by the ElementStack size before
+		/// the push; see ParkText and RestoreText.
+		/// </summary>
+		private System.String[] outerTexts = new System.String[64];
 		/// <summary>
 		/// Set for self-closing elements so their column receives null rather than the buffer text.
 		/// </summary>
@@ -240,18 +247,11 @@
 		/// </summary>
 		public virtual void  WriteStartElement(System.String namespaceUri, System.String name, System.String localName, bool isEmpty)
 		{
-			int colon;
-
 			if (Error != null)
 			{
 				return ;
 			}
-			if (this.TextBuffer.W() > 0)
-			{
-				PendingText = this.TextBuffer.ToString();
-				this.TextBuffer.C(0);
-				this.SuppressText = false;
-			}
+			ParkText();
 			this.SuppressText = isEmpty;
 			try
 			{
@@ -261,20 +261,12 @@
 				{
 					GrowPathOffsets();
 				}
-				colon = name.IndexOf(':');
-				if (colon > 0)
-				{
-					ElementName = name.Substring(colon + 1);
-				}
-				else
-				{
-					ElementName = name;
-				}
+				ElementName = LocalNameOf(name);
 				ElementStack.Push(ElementName);
 				
 				System.String path = null;
-				// Only a parent with no text before this child counts as a container; with
-				// PendingText set, an empty child removes the parent instead.
+				// PendingText holds this parent's text only, never an ancestor's. A parent without
+				// any counts as a container; with text, an empty child removes the mark instead.
 				if (PendingText == null)
 				{
 					CurrentPath = PathBuffer.ToString();
@@ -287,7 +279,7 @@
 					// container.
 					if (WildcardsEnabled && this.Writer.G().Equals(CurrentPath) && CurrentPath.EndsWith("/" + XmlReaderBase.WildcardChar))
 					{
-						path = CurrentPath.Substring(0, (System.Math.Min(CurrentPath.Length, (CurrentPath.Length - 1) - 0))) + RepeatSuffix;
+						path = NameTrailingWildcard(CurrentPath, RepeatSuffix);
 						EmittedPaths.O(path, "");
 					}
 				}
@@ -381,104 +373,26 @@
 		public virtual void  WriteEndElement(System.String namespaceUri, System.String name, System.String localName, bool isEmpty)
 		{
 			System.String path;
-			System.Boolean written;
-			System.Exception failure;
 
 			if (Error != null)
 			{
 				return ;
 			}
-			if (name.IndexOf(':') > 0)
-			{
-				ElementName = name.Substring(name.IndexOf(':') + 1);
-			}
-			else
-			{
-				ElementName = name;
-			}
+			ElementName = LocalNameOf(name);
 			path = PathBuffer.ToString();
-			written = false;
-			if (this.Writer.d() && path.Equals(this.Writer.G()))
-			{
-				try
-				{
-					if (!EmittedPaths.ContainsKey(path))
-					{
-						WriteElementValue(ElementName);
-					}
-					this.Writer.End();
-					written = true;
-				}
-				catch (System.Exception ex)
-				{
-					failure = ex;
-					Error = failure;
-				}
-			}
-			// Depth 0 means the root is closing; rows are flushed unless the root is the open "/"
-			// row, which writes its value instead.
-			if (this.pathDepth == 0)
-			{
-				try
-				{
-					if (PendingRepeat && this.Writer.d())
-					{
-						WriteElementValue(ElementName);
-					}
-					else
-					{
-						FlushPages();
-					}
-					this.SuppressText = false;
-					this.TextBuffer.C(0);
-					ElementStack.Pop();
-					PopPath();
-					return ;
-				}
-				catch (System.Exception ex)
-				{
-					failure = ex;
-					Error = failure;
-				}
-			}
-			else if (WildcardsEnabled && path.EndsWith("/" + XmlReaderBase.WildcardChar))
-			{
-				if (EmittedPaths.ContainsKey(path.Substring(0, (System.Math.Min(path.Length, (path.Length - 1) - 0))) + ElementName))
-				{
-					ElementStack.Pop();
-					PopPath();
-					return ;
-				}
-			}
-			else if (EmittedPaths.ContainsKey(path))
-			{
-				ElementStack.Pop();
-				PopPath();
-				return ;
-			}
 			try
 			{
-				if (!written)
-				{
-					WriteElementValue(ElementName);
-				}
+				WriteClosingValue(path);
 			}
 			catch (System.Exception ex)
 			{
-				failure = ex;
-				Error = failure;
-			}
-			// Cleared for the next sibling; the parent's earlier text is restored so it is still
-			// written when the parent ends.
-			this.SuppressText = false;
-			this.TextBuffer.C(0);
-			if (PendingText != null)
-			{
-				this.TextBuffer.Append(PendingText);
-				PendingText = null;
-			}
+				Error = ex;
+			}
+			// Containers and the root leave through here as well, so no element can pass its text
+			// on to the next one or keep its parent's.
 			ElementStack.Pop();
 			PopPath();
+			RestoreText();
 		}
 		public void WriteRaw(System.String name, System.String text)
 		{
@@ -562,6 +476,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the ending element's text unless it is a container, and ends the row when the
+		/// path is the open one.
+		/// </summary>
+		private void  WriteClosingValue(System.String path)
+		{
+			System.Boolean written = false;
+			if (this.Writer.d() && path.Equals(this.Writer.G()))
+			{
+				if (!EmittedPaths.ContainsKey(path))
+				{
+					WriteElementValue(ElementName);
+				}
+				this.Writer.End();
+				written = true;
+			}
+			// Depth 0 means the root is closing; rows are flushed unless the root is the open "/"
+			// row, which writes its value instead.
+			if (this.pathDepth == 0)
+			{
+				if (PendingRepeat && this.Writer.d())
+				{
+					WriteElementValue(ElementName);
+				}
+				else
+				{
+					FlushPages();
+				}
+			}
+			else if (!written && !IsContainer(path))
+			{
+				WriteElementValue(ElementName);
+			}
+		}
+		
+		/// <summary>
+		/// A path ending in WildcardChar is looked up under the name of the ending element.
+		/// </summary>
+		private System.Boolean IsContainer(System.String path)
+		{
+			if (WildcardsEnabled && path.EndsWith("/" + XmlReaderBase.WildcardChar))
+			{
+				path = NameTrailingWildcard(path, ElementName);
+			}
+			return EmittedPaths.ContainsKey(path);
+		}
+		
 		protected internal virtual void  WriteElementValue(System.String name)
 		{
 			WriteValue(name, false);
@@ -588,7 +549,7 @@
 			{
 				if (WildcardsEnabled && Wildcards.Contains(path) && path.EndsWith("/" + XmlReaderBase.WildcardChar))
 				{
-					path = path.Substring(0, (System.Math.Min(path.Length, (path.Length - 1) - 0))) + name;
+					path = NameTrailingWildcard(path, name);
 				}
 				this.Writer.P(path, this.TextBuffer.ToString());
 			}
@@ -643,6 +604,47 @@
 			}
 			PathBuffer.C(pathOffsets[this.pathDepth]);
 			this.pathDepth -= 1;
+		}
+		
+		/// <summary>
+		/// Sets the parent's text aside at a start tag. Runs before ElementStack.Push, as
+		/// RestoreText runs after ElementStack.Pop, so both use the same entry of outerTexts.
+		/// </summary>
+		private void  ParkText()
+		{
+			System.Int32 level = ElementStack.Size();
+			if (level >= outerTexts.Length)
+			{
+				System.Array.Resize(ref outerTexts, System.Math.Max(level + 1, outerTexts.Length * 2));
+			}
+			outerTexts[level] = PendingText;
+			PendingText = null;
+			if (this.TextBuffer.W() > 0)
+			{
+				PendingText = this.TextBuffer.ToString();
+				this.TextBuffer.C(0);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the ended element's text, puts its parent's back into TextBuffer and takes the
+		/// next outer text into PendingText. A level never parked has nothing to take.
+		/// </summary>
+		private void  RestoreText()
+		{
+			System.Int32 level = ElementStack.Size();
+			this.SuppressText = false;
+			this.TextBuffer.C(0);
+			if (PendingText != null)
+			{
+				this.TextBuffer.Append(PendingText);
+			}
+			PendingText = null;
+			if (level < outerTexts.Length)
+			{
+				PendingText = outerTexts[level];
+				outerTexts[level] = null;
+			}
 		}
 		
 		/// <summary>
@@ -748,5 +750,21 @@
 			System.Boolean same = pathSlashes == patternSlashes;
 			return same;
 		}
+		/// <summary>
+		/// Cuts a namespace prefix; a colon at index 0 is not taken as one.
+		/// </summary>
+		private static System.String LocalNameOf(System.String name)
+		{
+			int colon = name.IndexOf(':');
+			return colon > 0 ? name.Substring(colon + 1) : name;
+		}
+		/// <summary>
+		/// Replaces the WildcardChar that ends the path with an element name, so "/list/%" and
+		/// "item" give "/list/item".
+		/// </summary>
+		private static System.String NameTrailingWildcard(System.String path, System.String name)
+		{
+			return path.Substring(0, path.Length - 1) + name;
+		}
 	}
 } // namespace FacebookConnector
